A general response can carry a return code number that has no name in ReturnCode_SR, for example one produced by a newer peer. Today callers have no direct way to ask the response whether its code is a named one, and the printed form shows only a bare decimal number, while the serialized text carries the same code in hex. Matching a log line to captured text therefore means converting by hand. Let callers ask whether the code is a named one, and have the printed form flag unnamed codes along with their hex value. Printed text for named codes and the serialized format must stay as they are.

GeneralRsp_SR exposes its code through one property, ReturnCode, and prints it by appending ReturnCode.ToString() after the text "ReturnCode=". For a value with a name in ReturnCode_SR that gives the name. For an ordinary enum value without one, .NET falls back to the decimal number. Serialize writes the same value with the X format, so the two views of one unnamed code use different number bases and nothing in the printed text says so.

A C# enum variable can hold any number of its underlying type, so the type alone does not guarantee a named code. Whether DeserializeEnum lets such a number through still has to be checked, since it probably lives in the base class. The need does not hang on that: the constructor and the protected setter both take a ReturnCode_SR, and a cast integer passes as one. A consumer that wants to treat unnamed codes separately has to write its own Enum.IsDefined call against a response that already knows its value.

Take 26, and assume ReturnCode_SR has no member with that value. At present ToString gives "<ReturnCode=26 >", while Serialize writes "<<1A>>". Somebody searching a capture for 26 does not find it. With the new lines ToString gives "<ReturnCode=26 (unknown code, 0x1A) >" and Serialize still writes "<<1A>>". For RC__SUCCESS, which is a member, ToString gives "<ReturnCode=RC__SUCCESS >" both before and after, because the extra text is appended only when the value is not defined.

I want the question answered by a read-only property, IsReturnCodeDefined, computed from ReturnCode on each read. A stored flag would have to be kept in step with every assignment to ReturnCode, including those a derived class can make through the protected setter. Computing it avoids that, and the cost of Enum.IsDefined is small for something asked once or twice per response. ToString uses the same property, so the printed marker and the answer a caller gets cannot disagree.

The hex text goes into a small private helper, FormatReturnCode, that both Serialize and ToString call. I could repeat the X format inside ToString, but the whole value of the printed hex is that its digits equal the ones in the serialized field, and one place for the format keeps that true. The helper returns the digits only; Serialize adds its angle brackets and ToString adds the 0x prefix. The cast to Int32 moves along unchanged, so a value of -1 still becomes FFFFFFFF in the serialized field, and the printed form shows the same eight digits.

Another route is to reject unnamed codes while reading. I do not take it, because a response with an unfamiliar code is still useful to a caller that only cares that it is not RC__SUCCESS, and throwing would change what callers get today. Replacing the decimal number with hex is also possible, but keeping the decimal and adding after it loses nothing. It also copes if ReturnCode_SR happens to be a flags enum: a combination of members would print its names, count as not defined as a single value, and have the hex appended.

The visible change is confined to the printed text of unnamed codes. Code that compares or parses that text for such values would notice, so that is worth a search before merging, though ToString output here is probably meant for people only. The header comment describes what the class does with its value, so it should mention the new property and the addition to ToString.

Tests should pin a named code first: IsReturnCodeDefined is true and the printed text has no parenthesis. Then a value chosen to have no member: the property is false, the decimal is still there, and the hex in parentheses equals the digits between the inner brackets of the serialized text. A third check should fix the serialized text for both values, since that is the format other parties read. A negative value is a good extra case, because there the decimal and hex forms look least alike.

@@ -3,7 +3,9 @@
  * used by the other response types here. Serialize casts the enum to Int32 and writes it as one
  * hex field inside an outer '<' ... '>'. Deserialize reads it back through DeserializeEnum with
  * '*' as the field end character. Ordering, equality and hashing all rest on that one enum value,
- * and SetRandom fills it for randomized tests.
+ * and SetRandom fills it for randomized tests. IsReturnCodeDefined tells whether the value has a
+ * name in ReturnCode_SR, and ToString adds the hex digits of the serialized field when it has
+ * none.
  */
 using System;
 using System.IO;
@@ -15,6 +17,17 @@
 	{
 
 		public ReturnCode_SR ReturnCode { get; protected set; }
+
+		/// true when ReturnCode is a named member of ReturnCode_SR, false when it only holds a
+		/// number that this version of the enum has no name for
+		public bool IsReturnCodeDefined
+		{
+			get
+			{
+				// Computed on each read, so it always follows the current ReturnCode.
+				return Enum.IsDefined(typeof(ReturnCode_SR), ReturnCode);
+			}
+		}
 
 		public GeneralRsp_SR()
 		{
@@ -34,9 +47,16 @@
 			#region ReturnCode
 			// The enum's underlying number is written in hex, so a member whose value is 26
 			// appears as "<1A>".
-			s.Write(String.Format("<{0:X}>", (Int32)ReturnCode));
+			s.Write(String.Format("<{0}>", FormatReturnCode(ReturnCode)));
 			#endregion // ReturnCode
 			s.Write(">");
+		}
+
+		/// hex digits of the code, without brackets or prefix; shared by Serialize and ToString so
+		/// that the printed digits always match the serialized ones
+		private static String FormatReturnCode(ReturnCode_SR returnCode)
+		{
+			return String.Format("{0:X}", (Int32)returnCode);
 		}
 
 		/// returns false when nothing else in stream
@@ -122,6 +142,14 @@
 			mySb.Append("<");
 			mySb.Append("ReturnCode=");
 			mySb.Append(ReturnCode.ToString());
+			if (!IsReturnCodeDefined)
+			{
+				// Without a name the enum prints as a decimal number, so add the hex digits that
+				// appear in the serialized text.
+				mySb.Append(" (unknown code, 0x");
+				mySb.Append(FormatReturnCode(ReturnCode));
+				mySb.Append(")");
+			}
 			mySb.Append(" ");
 			mySb.Append(">");
 			return mySb.ToString();
